Pay statement versions can be marked unusable, but nothing that reads them respects the mark. All three version searches (by statement, by staff statement with filters, and across all statements of a staff statement) always return marked and unmarked rows together, so each caller has to sort them out itself. Raising a new version also leaves the earlier ones as they were. Callers should be able to ask any of these searches for usable versions only, and to have earlier versions marked unusable when a new one is raised. Calls written today must behave exactly as before.

The Utilizabil column is written here but never read back as a criterion. The update that takes a statement id sets it to 0 on all versions of that statement with one SQL command, yet the searches build their where conditions only from ids, statement type and version number. A version that has been declared unusable therefore comes back looking like any other row unless the caller inspects the flag itself.

The cause is simply that no search has a way to express the wish. The search by statement takes an id and an optional version. The one by staff statement takes an id and three optional filters. SearchPreviousVersion takes only the staff statement id, and its comment says it returns every version row with no version filter. None of these signatures has room for the usable mark.

NewVersion has the matching gap on the writing side. It raises VersiuneCurenta, inserts a version row for the new number and saves the statement, but it does nothing about the versions that existed before. If readers start to rely on the mark, a statement put back to work this way would still offer its old versions as usable. That is why I treat the searches and NewVersion as one need.

I want the choice to be explicit and off by default. I know that the closing code takes element 0 of what the search by statement returns, and the statement manager takes the last element in one place. An empty list would break both. If the plain search began to drop marked rows, those callers could fail on a statement whose current version is marked, so filtering everywhere without being asked is out of the question.

So each of the four methods keeps its present signature and forwards to an overload with one more bool, passing false. I prefer this to optional parameters because the file already expresses variants through overloads, as the several Update methods show. A call with the old argument list still binds to the old signature, including one that passes null for the version.

For the filter itself I add a condition to the list that goes to the reader, rather than dropping rows after they have been loaded. The searches already work by collecting conditions, so the database does the selection and the order of the remaining rows is not disturbed. In the search by staff statement the descending order on IDStatPlataVersiune is set up right after the new condition and still applies to whatever passes it.

The text of the condition lives in one small private method, so the three searches cannot drift apart on what usable means. It starts with AND and puts the comparison in parentheses. Each search adds it only after its first id condition, so there is always something in front of it to join on to.

The joined searches need care with the column name. They read the statement table together with the version table, and a bare Utilizabil would become ambiguous if the statement table ever had such a column. There I qualify it with PARENT_TABLE_ALIAS, the reader's own alias for the table being read. The search by statement passes no joins, so the bare column name is sufficient and does not depend on how the reader names a single table.

I compare with "<> 0" rather than "= 1". The mark is written as 0, so "not 0" is the exact opposite of what the marking command does, and it assumes nothing about how the database stores true. One consequence is that a row with no value in the column is left out too, because a comparison with NULL does not hold. It still has to be checked whether the column admits NULL at all.

Take statement 42 with versions 1, 2 and 3, where 1 and 2 are marked. Today Search(42, null) gives all three rows, and Search(42, 2) gives the row of version 2. Both calls give the same afterwards, because they forward false. With true as a third argument, the first gives only the row of version 3 and the second gives an empty list, so a caller who combines the flag with a version number must be ready for no row.

In NewVersion the order matters. The marking command covers every version of the statement, so it has to run before the insert; if it ran after, it would hit the new row as well. With VersiuneCurenta 3 the statement goes to 4, then the existing versions are set to 0, then the row for version 4 is inserted and the statement saved. Without the option the steps are the ones that run today, and the earlier versions keep their flags.

I use the single-command update for this and not the variant that takes a list of rows. It needs no prior search, and it runs on the data access object the caller hands in, so the marking stands or falls with the caller's transaction. It also leaves CodControl alone, as its comment says, which suits an operation that only retires old versions. The flow that raises a version while editing a person already calls this update and then an insert on the same data access object, so the sequence is probably not new to the data layer.

Statements already in work are still skipped before any of this, so their versions are not marked even when the option is on. That is right, since they receive no new row and would otherwise end up with nothing usable. What Utilizabil holds on the freshly inserted row is decided by the row's constructor, as today. I leave that alone, but whoever first combines the two options should confirm that such a row is stored as usable.

Tests should pin down both sides. Each old signature must return marked and unmarked rows alike, and each search with the flag must drop exactly the marked ones, with the staff statement search keeping its descending order. For NewVersion I want one statement with several versions, once without and once with the option, checking the flags of the earlier rows, that CodControl is unchanged, and that the new row carries the same flag in both runs. A statement in work passed with the option on should come out untouched.

@@ -56,7 +56,8 @@
 		/// <summary>
 		/// Sets Utilizabil to 0 on all versions of the statement with a single SQL command, without
 		/// loading rows and without touching CodControl. For statPlataID 42 the command ends in
-		/// "=42".
+		/// "=42". Versions marked this way are the ones the searches leave out when they are asked
+		/// for usable versions only.
 		/// </summary>
 		internal void Update(int statPlataID, IDataAccess dAcess)
 		{
@@ -71,10 +72,26 @@
 		/// </summary>
 		internal List<StatePlataVersiuneRow> Search(int statPlataId, int? version)
 		{
+			return Search(statPlataId, version, false);
+		}
+		/// <summary>
+		/// As the search without the flag, but with onlyUsable set the versions marked unusable are
+		/// left out. Example: statement 42 has versions 1 and 2 marked and 3 not marked. With no
+		/// version given only the row of version 3 is returned; with version 2 given the list is
+		/// empty.
+		/// </summary>
+		internal List<StatePlataVersiuneRow> Search(int statPlataId, int? version, bool onlyUsable)
+		{
 			StatePlataVersiuniSchema schema = new StatePlataVersiuniSchema();
 			List<string> lWhereCond = new List<string>();
 			lWhereCond.Add(schema.IDStatPlata.ToSqlWhere(statPlataId));
 
+			if (onlyUsable)
+			{
+				// Only one table is read here, so the bare column name is enough.
+				lWhereCond.Add(UsableCondition(schema.Utilizabil.ColumnName));
+			}
+
 			if(version.HasValue)
 			{
 				lWhereCond.Add(schema.Versiune.ToSqlWhere(version.Value));
@@ -84,7 +101,30 @@
 			return statePlataVersiuneTable.Search(schema, null, lWhereCond, null, 0);
 		}
 
+		/// <summary>
+		/// The where condition that leaves out the versions marked unusable. It begins with AND, so
+		/// it must not be the first condition of a search. Searches that join another table pass
+		/// the column name with its table alias.
+		/// </summary>
+		private static string UsableCondition(string columnName)
+		{
+			// The mark is written as 0, so every other value counts as usable. A row with no value
+			// in the column does not pass.
+			return " AND (" + columnName + " <> 0)";
+		}
+
+		/// <summary>
+		/// Returns the matching version rows of the staff statement, usable or not.
+		/// </summary>
 		internal List<StatePlataVersiuneRow> SearchByStatPersonalId(int statPersonalId, int? nVersiune, TipStatDePlata? tipStatDePlata, int? VersiunePrecedentaval)
+		{
+			return SearchByStatPersonalId(statPersonalId, nVersiune, tipStatDePlata, VersiunePrecedentaval, false);
+		}
+		/// <summary>
+		/// As the search without the flag, but with onlyUsable set the versions marked unusable are
+		/// left out. The other filters and the order of the rows are the same in both cases.
+		/// </summary>
+		internal List<StatePlataVersiuneRow> SearchByStatPersonalId(int statPersonalId, int? nVersiune, TipStatDePlata? tipStatDePlata, int? VersiunePrecedentaval, bool onlyUsable)
 		{
 			StatePlataSchema spSchema = new StatePlataSchema();
 			StatePlataVersiuniSchema vSchema = new StatePlataVersiuniSchema();
@@ -113,6 +153,11 @@
 				lWhereCond.Add(vSchema.Versiune.ToSqlWhere(VersiunePrecedentaval.Value));
 			}
 
+			if (onlyUsable)
+			{
+				lWhereCond.Add(UsableCondition(DataAccessReader<StatePlataVersiuneRow>.PARENT_TABLE_ALIAS + "." + vSchema.Utilizabil.ColumnName));
+			}
+
 			// Descending order on IDStatPlataVersiune puts the row with the highest version id
 			// first.
 			DBColumn dbCol = vSchema.IDStatPlataVersiune;
@@ -131,6 +176,14 @@
 		/// </summary>
 		internal List<StatePlataVersiuneRow> SearchPreviousVersion(int statPersonalId)
 		{
+			return SearchPreviousVersion(statPersonalId, false);
+		}
+		/// <summary>
+		/// As the search without the flag, but with onlyUsable set the versions marked unusable are
+		/// left out. A statement whose versions are all marked then has no row in the result.
+		/// </summary>
+		internal List<StatePlataVersiuneRow> SearchPreviousVersion(int statPersonalId, bool onlyUsable)
+		{
 			StatePlataVersiuniSchema vSchema = new StatePlataVersiuniSchema();
 			StatePlataSchema spSchema = new StatePlataSchema();
 			JoinContainer jc = new JoinContainer(spSchema.TableName, vSchema.IDStatPlata.ColumnName, spSchema.IDStatPlata.ColumnName, JoinContainer.INNER_JOIN, "spv");
@@ -138,6 +191,11 @@
 			List<string> lWhereCond = new List<string>();
 			lWhereCond.Add(spSchema.IDStatPersonal.ToSqlWhere(statPersonalId));
 
+			if (onlyUsable)
+			{
+				lWhereCond.Add(UsableCondition(DataAccessReader<StatePlataVersiuneRow>.PARENT_TABLE_ALIAS + "." + vSchema.Utilizabil.ColumnName));
+			}
+
 			List<JoinContainer> jcList = new List<JoinContainer>();
 			jcList.Add(jc);
 
@@ -162,6 +220,15 @@
 		/// (as the updaters' InvalideazaPlata does).
 		/// </summary>
 		internal void NewVersion(List<StatePlataRow> statePlata, IDataAccess dAcess)
+		{
+			NewVersion(statePlata, dAcess, false);
+		}
+		/// <summary>
+		/// As NewVersion without the flag, but with markEarlierUnusable set the versions a statement
+		/// already has are marked unusable before its new version row is inserted. Their control
+		/// codes stay. Statements already in work are skipped, so their versions are not marked.
+		/// </summary>
+		internal void NewVersion(List<StatePlataRow> statePlata, IDataAccess dAcess, bool markEarlierUnusable)
 		{
 			foreach (StatePlataRow plata in statePlata)
 			{
@@ -171,6 +238,10 @@
 				// Example: VersiuneCurenta 3 becomes 4, a version row (statement id, InLucru, 4)
 				// is inserted, and then the statement row is saved with 4.
 				plata.VersiuneCurenta = plata.VersiuneCurenta + 1;
+				// The mark goes on all versions of the statement, so it has to come before the
+				// insert; otherwise the new row would be marked too.
+				if (markEarlierUnusable)
+					Update(plata.IDStatPlata, dAcess);
 				Insert(new StatePlataVersiuneRow(plata.IDStatPlata, (int)WinSalUtils.Util.StatusStat.InLucru, plata.VersiuneCurenta), dAcess);
 				new StatePlataManager().Update(plata, dAcess);
 			}
